The toast takes its place in the bottom-right corner once, when it loads, but the banner image may turn up later. If the toast then gets taller, it grows downward from its old position, behind the taskbar or off the bottom of the screen, and can take the message or buttons with it. The toast should keep its 16-pixel gap from the bottom and right of the work area whenever its size changes while it is on screen. A toast too tall to fit should start at the top of the work area instead of running off above it.

The position is worked out in `ToastAlertWindow_Loaded` and nowhere else in that path: `Left` and `Top` come from the work area minus `ActualWidth` and `ActualHeight` minus 16. That is correct for the size the window has at that moment. The assumption behind it is that the size is final by then, and the summary on `LoadBannerImage` says otherwise: the method is not awaited, so the banner can appear after the window is already visible.

The window probably sizes itself to its content. I infer that from the constructor comment, which says the actual width and height are only known after layout. If so, revealing a banner late raises `ActualHeight` while `Top` stays put, and all the extra height goes below the old bottom edge. The layout markup should be checked to confirm it. With a fixed window size nothing would resize and the new handling would simply stay idle.

Take a work area running from 0 to 1040 vertically and a toast 140 units high at load. The present lines set `Top` to 1040 - 140 - 16 = 884, so the bottom edge sits at 1024. A banner then adds 120 units. `Top` is still 884, the height is 260, and the bottom edge lands at 1144, which is 104 units past the work area. With the new lines the size change places it again: `Top` becomes 1040 - 260 - 16 = 764 and the bottom edge is back at 1024.

The narrow fix would be to repeat the positioning at the point where the banner is made visible. I don't like that, because layout has not yet run when a visibility is assigned, so `ActualHeight` would still be the old value unless I forced a layout pass or deferred the call. It would also tie the placement to one cause of resizing. `SizeChanged` is raised once the new size is in effect and covers every cause, including a toast that shrinks, which today would be left hanging too high above the corner.

So the arithmetic moves into `PlaceInCorner`, which both the `Loaded` handler and a new `SizeChanged` handler call, and the 16-unit gap lives in one method. `SizeChanged` can also be raised by the first layout, before the window counts as loaded. I return early in that case through `IsLoaded`, so the first placement still belongs to the `Loaded` handler, just ahead of the fade-in. The placement depends only on the current size and work area, so running it twice for the same size gives the same result.

Anchoring at the bottom means a tall toast now grows upward, and that needs a limit. On a work area 600 units high, a toast of 640 would get 600 - 640 - 16 = -56 and lose its upper part above the screen. I bound `Top` with `Math.Max` against `workArea.Top`, which gives 0 here. The overflow then falls at the bottom, which I consider the lesser harm, since the title probably sits near the top. This bound also applies to the first placement, but it only alters the result when the toast does not fit with its gap.

Nothing changes for callers. `SpeedMonitorController` builds the toast with a notification and a callback, and the constructor keeps its signature. What a user may notice is the toast stepping upward as a late banner appears, possibly with a brief flicker between the resize and the move. The fade animates opacity only, so moving the window does not disturb it. The comments that tie positioning to the `Loaded` handler alone need to be brought into line.

A test should show a toast, change its height after it has loaded, and check that `Top` plus `ActualHeight` is still 16 short of the work area's bottom, and likewise for `Left` and the right edge. A second case should shrink it, and a third should make it taller than the work area and expect `Top` to equal the work area's top.

@@ -2,9 +2,11 @@
  * Shows a toast-style notification window with a title, a message, an optional banner image and an
  * action button. The constructor fills the content, starts loading the banner without waiting for
  * it, and sets up a 12-second auto-close timer. The Loaded handler places the window, fades it in
- * and starts that timer. A click on the card or the action button, a click on the close button, or
- * the timer firing each stops the timer and goes through CloseSmoothly. The shared _isClosing flag
- * keeps those paths from starting a second close, and only the close button reports a dismissal.
+ * and starts that timer. The SizeChanged handler places the window again when its size changes
+ * later, for example because the banner arrived late. A click on the card or the action button, a
+ * click on the close button, or the timer firing each stops the timer and goes through
+ * CloseSmoothly. The shared _isClosing flag keeps those paths from starting a second close, and
+ * only the close button reports a dismissal.
  */
 using System;
 using System.IO;
@@ -66,8 +68,11 @@
             // Prepare window for fade animation
             this.Opacity = 0;
             // Positioning needs ActualWidth and ActualHeight, which are only known after layout,
-            // so it is done in the Loaded handler.
+            // so it is first done in the Loaded handler.
             this.Loaded += ToastAlertWindow_Loaded;
+            // A banner that arrives later can change the size again, so the toast is put back in
+            // its corner on every size change after that.
+            this.SizeChanged += ToastAlertWindow_SizeChanged;
 
             // Auto-close timer (fallback if user doesn't interact)
             _autoCloseTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(12) };
@@ -80,7 +85,8 @@
 
         /// <summary>
         /// Runs without being awaited from the constructor, so the banner can appear after the
-        /// window is already visible.
+        /// window is already visible. If that changes the window's size, the SizeChanged handler
+        /// moves the toast back into its corner.
         /// </summary>
         private async void LoadBannerImage(NotificationDto notification, string cachedBannerPath)
         {
@@ -123,15 +129,31 @@
             }
         }
 
+        /// <summary>
+        /// Places the toast in the bottom-right corner of the work area, based on its current size.
+        /// </summary>
+        private void PlaceInCorner()
+        {
+            var workArea = SystemParameters.WorkArea;
+            // 16 pixels in from the edge, so the toast stays clear of the taskbar.
+            this.Left = workArea.Right - this.ActualWidth - 16;
+            // A toast too tall to fit starts at the top of the work area instead of running off
+            // above it.
+            this.Top = Math.Max(workArea.Top, workArea.Bottom - this.ActualHeight - 16);
+        }
+
+        private void ToastAlertWindow_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The first layout can raise this before Loaded, which does the first placement itself.
+            if (!this.IsLoaded) return;
+            PlaceInCorner();
+        }
+
         private void ToastAlertWindow_Loaded(object sender, RoutedEventArgs e)
         {
             try
             {
-                var workArea = SystemParameters.WorkArea;
-                // Places the toast in the bottom-right corner of the work area, 16 pixels in from
-                // the edge, so it stays clear of the taskbar.
-                this.Left = workArea.Right - this.ActualWidth - 16;
-                this.Top = workArea.Bottom - this.ActualHeight - 16;
+                PlaceInCorner();
 
                 var fadeIn = new DoubleAnimation(0, 1, TimeSpan.FromMilliseconds(250));
                 this.BeginAnimation(Window.OpacityProperty, fadeIn);
